Moving a realize relationship onto an activity that already links the same requirement loses planned work. The target keeps its own relative workload, the source link is deleted, and the moved share is gone without any message. Planners who want to combine two shares have to work out the sum and enter it by hand. Please offer a command with the operation id MergeRealizeRelationship that behaves like the move, but adds the moved workload to the link already there. Dropping a link on its own activity must change nothing. The existing MoveRealizeRelationship must keep its results.

The loss comes from two steps that are each sensible alone. For every dragged relationship, the move calls AddNewRealizeRequirement with the source's RelativeWorkload, and that method acts only if the target activity has no child relationship to the same requirement id. When it finds one, it does nothing and reports nothing. The move then deletes the source whenever its owner is a different activity. So the workload passed in is dropped at the duplicate check, and the only other record of it disappears with the source link.

The comment in the move loop already spells this out with an example. Activity A links R at 0.8 and activity B links R at 0.5. Moving the link from A to B leaves B at 0.5 and removes A's link, so the 1.3 spread over the two activities becomes 0.5. With the merge command, the same input leaves B at 1.3 and still removes A's link. If B has no link to R, both commands create one at 0.8, because the duplicate branch is never reached.

I don't want to change what the move itself does. The present outcome is described in a comment as intended, and clients that send MoveRealizeRelationship probably rely on the target's value winning. A separate operation id lets the caller state which result it wants and leaves the old one alone. ExecuteCommand already dispatches on exact strings, so one more branch fits there, and the new public method takes the same parameters as its neighbours.

The two commands differ only in what happens on a duplicate, so I don't want two copies of the loop. MoveRealizeRelationship keeps its signature and passes false to a shared private method, while MergeRealizeRelationship passes true. The resolution of view datas, the context check and the deletion then stay common to both. The shared method also keeps the refusal of a referenced target activity, which the header comment promises for every command, so a merge is no way around it.

The addition itself belongs in AddNewRealizeRequirement, since that is where the existing relationship is looked up. Doing it in the loop would need a second lookup with the same condition, and the two could drift apart. Today the method compares the lookup result with null and throws it away; I keep it in a variable and add an else branch that raises its RelativeWorkload when asked. The new parameter defaults to false, so every call that passes four arguments keeps skipping duplicates as it does now.

The case that needs most care is a drop on the same activity. There the relationship found as a duplicate is the source itself, so a naive sum would turn 0.8 into 1.6 on a drop that should do nothing. The present code already compares the owner's id with the target's id, but only after the create call, to decide on the deletion. I evaluate that comparison first and use it for both decisions: the workload is added only when the link comes from another activity, and the source is deleted only in that case too. For a plain move this only shifts the moment at which the owner is read.

I don't cap the sum at 1.0. Nothing in the duplicate handling suggests an upper limit, and a silent cap would bring back the very loss this command is meant to prevent. With 0.8 and 0.5, a cap would discard 0.3 without telling anyone. The promise is easier to state without it: the total over source and target is the same before and after the merge.

When the workload is added to an existing link, I change the loaded entity and make no further save call, which is how ReplaceRealizeRequirement updates a workload as well. The auto revisions stay tied to the creation of a link. A move onto an activity that already has the link queues none from this method today, and a merge in that situation behaves the same. The project check also stays within the creation path, because an existing link to the same requirement has no need to pass it again.

Several links to R can be dragged at once onto an activity that has none. The first creates the link and the following ones should add to it. That depends on GetChildActivityRealizeReqRships returning a relationship created earlier in the same session. It probably does, since duplicate detection within one command already leans on it, but it still has to be checked against the real session.

Tests should pin the 0.8 and 0.5 case under both operation ids, expecting 0.5 for the move and 1.3 for the merge, with the source gone each time. Sums need a small tolerance because these are doubles. Further cases are a merge onto an activity without the link, a merge onto the link's own activity that leaves value and link untouched, and two sources merged in one call. A referenced target should throw with no workload changed and no link deleted.

@@ -1,9 +1,10 @@
 /*
  * Links activities to requirements through ActivityRealizeReqRship entities. ExecuteCommand picks
- * one of four commands by operation id: add, move and copy expect an Activity as context, and
- * replace expects an existing relationship. Every command throws before doing anything if the
+ * one of five commands by operation id: add, move, merge and copy expect an Activity as context,
+ * and replace expects an existing relationship. Every command throws before doing anything if the
  * target activity is referenced. Every new link is created in AddNewRealizeRequirement, which
- * skips duplicates, rejects a requirement from another project, saves the link and queues auto
+ * skips duplicates (a merge adds the moved workload to the existing link instead), rejects a
+ * requirement from another project, saves the link and queues auto
  * revisions for the activity and the requirement. All commands return null and make their changes
  * through the session.
  */
@@ -89,6 +90,13 @@
                     inputViewDatas,
                     filter);
             }
+            else if (operationId == "MergeRealizeRelationship")
+            {
+                resultViewData = MergeRealizeRelationship(session,
+                    contextEntity,
+                    inputViewDatas,
+                    filter);
+            }
             else if (operationId == "CopyRealizeRelationship")
             {
                 resultViewData = CopyRealizeRelationship(session,
@@ -117,6 +125,23 @@
         /// ActivityRealizeReqRship are skipped.
         /// </summary>
         public ViewData MoveRealizeRelationship(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            return MoveRelationships(session, contextEntity, inputViewDatas, false);
+        }
+
+        /// <summary>
+        /// Works like MoveRealizeRelationship, except that the moved workload is added to the
+        /// existing link when the context activity already links the requirement.
+        /// </summary>
+        public ViewData MergeRealizeRelationship(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            return MoveRelationships(session, contextEntity, inputViewDatas, true);
+        }
+
+        /// <summary>
+        /// Shared body of the move and merge commands, which differ only in addToExistingWorkload.
+        /// </summary>
+        private static ViewData MoveRelationships(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, bool addToExistingWorkload)
         {
             if (contextEntity is Activity)
             {
@@ -132,13 +157,14 @@
                     if (realizeRequirementShip != null)
                     {
                         var requirement = realizeRequirementShip.Requirement;
-                        // If the activity already links this requirement, nothing is created and
-                        // the existing workload stays. For example, moving R (0.8) from A to B,
-                        // where B already links R at 0.5, leaves B at 0.5 and removes A's link.
-                        AddNewRealizeRequirement(session, parentActivity, requirement, realizeRequirementShip.RelativeWorkload);
-                        // On a move within the same activity, the call above found the duplicate
-                        // and created nothing, so deleting the source would leave no link at all.
-                        if (realizeRequirementShip.Instance.Owner.Id != parentActivity.Id) //do not delete realization if moved within the same parent
+                        // A link dropped on its own activity is its own duplicate, so its workload
+                        // must not be added to itself and the link must not be deleted.
+                        var comesFromOtherActivity = realizeRequirementShip.Instance.Owner.Id != parentActivity.Id;
+                        // If the activity already links this requirement, nothing is created. For
+                        // example, with R at 0.8 on A and at 0.5 on B, a move from A to B leaves B
+                        // at 0.5, a merge leaves B at 1.3, and both remove A's link.
+                        AddNewRealizeRequirement(session, parentActivity, requirement, realizeRequirementShip.RelativeWorkload, addToExistingWorkload && comesFromOtherActivity);
+                        if (comesFromOtherActivity)
                         {
                             session.Delete(realizeRequirementShip);
                         }
@@ -180,13 +206,15 @@
 
 
         /// <summary>
-        /// Does nothing when parentActivity already has a child relationship to the same
-        /// requirement id. Only AddRealizeRequirement checks patterns before calling this method;
-        /// the project check here applies to every caller.
-        /// </summary>
-        private static void AddNewRealizeRequirement(RiaSession session, Activity parentActivity, Requirement requirement, double relativeWorkload)
-        {
-            if (parentActivity.GetChildActivityRealizeReqRships(session).FirstOrDefault(rship => rship.Requirement.Id == requirement.Id) == null)
+        /// Creates nothing when parentActivity already has a child relationship to the same
+        /// requirement id; with addToExistingWorkload, relativeWorkload is added to that one.
+        /// Only AddRealizeRequirement checks patterns before calling this method; the project
+        /// check here applies to every new link.
+        /// </summary>
+        private static void AddNewRealizeRequirement(RiaSession session, Activity parentActivity, Requirement requirement, double relativeWorkload, bool addToExistingWorkload = false)
+        {
+            var existingShip = parentActivity.GetChildActivityRealizeReqRships(session).FirstOrDefault(rship => rship.Requirement.Id == requirement.Id);
+            if (existingShip == null)
             {
                 var project = requirement.Instance.GetProject();
                 if (parentActivity.Project.Id != project.Id)
@@ -210,6 +238,12 @@
                 CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, parentActivity, false, true);
                 CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, requirement);
             }
+            else if (addToExistingWorkload)
+            {
+                // Updates the loaded entity in place, with no extra save call, as
+                // ReplaceRealizeRequirement does.
+                existingShip.RelativeWorkload += relativeWorkload;
+            }
         }
 
         /// <summary>
